The dialog asks whether an action applies to the selected objects or to all of them, but its result cannot express "neither". Closing the window leaves ForSelected false, exactly as choosing all objects does, so a calling form may run the action on everything when the user only wanted to back out.

Callers need to be able to tell the three outcomes apart. A caller that handles backing out should also be able to ask for a visible cancel button that responds to Esc. Existing callers must keep the same two-button dialog, the same ForSelected values and the same ShowDialog result.

The dialog has two buttons and one result, the public field ForSelected. It starts as false, button1_Click sets it to true when the sender is SelectedButton and to false for any other sender, and then the form closes. The field's own comment says that AllButton or closing the window leaves it false.

That comment describes the problem. A bool has two values, but the dialog can end in three ways: the user picks the selected objects, picks all objects, or closes the window without picking. The last two both give false, and nothing else on the form separates them.

ShowDialog does not help either. The handler only calls Close and never sets DialogResult, and for a modal form Windows Forms then reports DialogResult.Cancel. Picking a button and closing the window therefore look the same through the return value too.

ListCardNotesForm creates the dialog in a using statement and then tests f.ForSelected. Its other branch probably applies the action to all objects, which would make closing the window the same as agreeing to the widest scope. I still have to check that branch, but the dialog should offer a way to avoid the mistake in any case.

I want one value that names the outcome, so I add a nested enum ScopeChoice with None, Selected and All, and a read-only property Choice that starts at None. A caller can then test one property and does not have to combine a bool with a dialog result. Closing the window runs no button handler, so Choice simply stays at None, which is the correct answer.

The obvious alternative is to set DialogResult to OK for the two real choices and leave Cancel for the rest. That is common practice, but it changes what ShowDialog returns when a button is picked, and a caller may already depend on the present value. It would also split the answer over two members, since the caller would still need ForSelected to tell the two scopes apart. I prefer to leave the return value alone.

ForSelected stays a public field. Turning it into a computed property would remove the duplicated state, but it would break any code that assigns the field or passes it by reference. Instead, a small method SetChoice writes both members together, and ForSelected is true exactly when the choice is Selected. Its comment now also warns that false covers both picking all objects and picking nothing.

The visible cancel button needs more care. If I showed it to every caller, a form that treats a false ForSelected as "all" would run the action on everything after the user pressed a button labelled "Отмена". That is worse than today, because the label makes a promise that the calling code breaks. So the button is opt-in: a second constructor takes allowCancel, and the parameterless constructor keeps DeclineButton hidden.

The comment on the new constructor states the condition: pass true only if the calling code does nothing when Choice is None. Moving ListCardNotesForm to the new constructor is a separate step, because its handling of the result has to change at the same time. Until then it gets the same dialog as before, although it can already read Choice to recognise a closed window.

With allowCancel set, ShowDeclineButton makes the button visible and assigns it to the form's CancelButton property, which is what makes Esc work. The field is called DeclineButton because a field named CancelButton would hide that Form property. The assignment also gives the button DialogResult.Cancel, so ShowDialog still returns Cancel on this path. I do not assign CancelButton in InitializeComponent, because the two-button dialog should not start reacting to Esc.

The layout has to make room in panel2, which is 453 wide. DeclineButton starts at 355 with a width of 95, so it ends at 450 and fits. ShowDeclineButton then centres AllButton in the gap between SelectedButton.Right and DeclineButton.Left. I compute that position from the controls because the form may already have been scaled for the font, and a fixed pixel value would then be wrong. It is worth looking at the three-button form once to confirm that the captions fit and nothing overlaps.

Two inputs show the difference. If the user closes the window today, ForSelected is false, which is also the result of pressing AllButton. With the new code ForSelected is still false in both cases, but Choice is None after closing the window and All after pressing AllButton. If the user presses SelectedButton, ForSelected is true today and stays true, and Choice is Selected.

The handler now names two of its three senders. SelectedButton and AllButton map to their own values, and the remaining branch, which DeclineButton reaches, sets None. One limit remains: an instance that is shown a second time and then closed through the window keeps its previous answer, as ForSelected does today. The known caller creates the form in a using statement, so I leave that alone.

A test should pin down the old contract first: with the parameterless constructor DeclineButton is hidden, CancelButton is null, and each of the two buttons gives the same ForSelected value as before. Then it should check Choice for SelectedButton, AllButton and a closed window. With allowCancel true, pressing DeclineButton and pressing Esc should both close the form with Choice at None and ForSelected false. ShowDialog should return DialogResult.Cancel on all of these paths.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks whether an action applies to the selected objects or to all of them.
- * After ShowDialog returns, the caller reads ForSelected.
+ * After ShowDialog returns, the caller reads Choice, which also tells when nothing was picked.
+ * ForSelected only tells whether the selected objects were picked.
  */
 using System;
 using System.ComponentModel;
@@ -18,23 +19,72 @@
 		}
 
 		/// <summary>
-		/// Becomes true only when SelectedButton closes the dialog; AllButton or closing the window
-		/// leaves it false.
+		/// With allowCancel set, the dialog also shows DeclineButton and closes on Esc.
+		/// Pass true only if the calling code does nothing when Choice is None.
+		/// </summary>
+		public ListCnMessageBoxForm(bool allowCancel)
+			: this()
+		{
+			if (allowCancel)
+			{
+				ShowDeclineButton();
+			}
+		}
+
+		/// <summary>
+		/// The possible outcomes of the dialog.
+		/// </summary>
+		public enum ScopeChoice
+		{
+			/// <summary>The dialog was closed without picking any objects.</summary>
+			None,
+			/// <summary>The action applies to the selected objects.</summary>
+			Selected,
+			/// <summary>The action applies to all objects.</summary>
+			All
+		}
+
+		private ScopeChoice choice = ScopeChoice.None;
+
+		/// <summary>
+		/// What the user picked. Stays None when the window is closed without pressing a button.
+		/// </summary>
+		public ScopeChoice Choice
+		{
+			get { return choice; }
+		}
+
+		/// <summary>
+		/// Becomes true only when SelectedButton closes the dialog; AllButton, DeclineButton or closing
+		/// the window leaves it false. So false does not always mean "all objects": see Choice.
 		/// </summary>
 		public bool ForSelected = false;
 
 		/// <summary>
-		/// Both buttons share this handler, and sender tells them apart.
+		/// Keeps Choice and ForSelected in step.
+		/// </summary>
+		private void SetChoice(ScopeChoice newChoice)
+		{
+			choice = newChoice;
+			ForSelected = (newChoice == ScopeChoice.Selected);
+		}
+
+		/// <summary>
+		/// All buttons share this handler, and sender tells them apart.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
 			if (sender.Equals(SelectedButton))
 			{
-				ForSelected = true;
+				SetChoice(ScopeChoice.Selected);
+			}
+			else if (sender.Equals(AllButton))
+			{
+				SetChoice(ScopeChoice.All);
 			}
 			else
 			{
-				ForSelected = false;
+				SetChoice(ScopeChoice.None);
 			}
 			this.Close();
 		}
@@ -46,6 +96,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows DeclineButton, binds it to Esc and centres AllButton in the space that is left.
+		/// </summary>
+		private void ShowDeclineButton()
+		{
+			int freeWidth = DeclineButton.Left - SelectedButton.Right;
+			AllButton.Left = SelectedButton.Right + (freeWidth - AllButton.Width) / 2;
+			DeclineButton.Visible = true;
+			this.CancelButton = DeclineButton;
 		}
 
 		#region Controls
@@ -61,6 +122,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button AllButton;
 		private System.Windows.Forms.Button SelectedButton;
+		private System.Windows.Forms.Button DeclineButton;
 
 		#endregion
 
@@ -72,6 +134,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.AllButton = new System.Windows.Forms.Button();
 			this.SelectedButton = new System.Windows.Forms.Button();
+			this.DeclineButton = new System.Windows.Forms.Button();
 			this.textBox1 = new VCLib.WinForms.Controls.UI.TextBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -91,6 +154,7 @@
 			// 
 			this.panel2.Controls.Add(this.AllButton);
 			this.panel2.Controls.Add(this.SelectedButton);
+			this.panel2.Controls.Add(this.DeclineButton);
 			this.panel2.Location = new System.Drawing.Point(0, 87);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(453, 33);
@@ -115,6 +179,17 @@
 			this.SelectedButton.Text = "Для выделенных объектов";
 			this.SelectedButton.UseVisualStyleBackColor = true;
 			this.SelectedButton.Click += new System.EventHandler(button1_Click);
+			// 
+			// DeclineButton
+			// 
+			this.DeclineButton.Location = new System.Drawing.Point(355, 5);
+			this.DeclineButton.Name = "DeclineButton";
+			this.DeclineButton.Size = new System.Drawing.Size(95, 23);
+			this.DeclineButton.TabIndex = 4;
+			this.DeclineButton.Text = "Отмена";
+			this.DeclineButton.UseVisualStyleBackColor = true;
+			this.DeclineButton.Visible = false;
+			this.DeclineButton.Click += new System.EventHandler(button1_Click);
 			// 
 			// textBox1
 			//
